The station hover preview tells a panel how many units of each input the next use would put in, and how many of the available units the player carries. It cannot say how many of the planned units would come out of the player's own inventory rather than nearby chests. The preview should report that for each input, so a panel can show what the next use costs the player personally.

`Build` walks the uncapped plan once. It adds every debit to `available`, and to `backpack` when `MaterialSources.IsWorld` says the source is not in the world. It then takes up to the remaining `limit` into `planned`. The two facts are never joined. `Backpack` counts everything the player carries, whether or not the next use touches it, and `Planned` does not say where its units come from. A panel that wants to show "this use takes 2 from your inventory" has no way to get that number. It cannot work it out from the other arrays either, because that depends on the order the planner drains its sources.

The loop already has both pieces of information on the same debit, so the natural fix is a fourth parallel array filled in the same pass. I work out the carried/world flag once per debit and use it twice: for `backpack` with the full `debit.Amount`, and for the new per-input count with `take`, the part of the debit that falls inside `limit`. Deriving it elsewhere, for example in the UI from `Planned` and `Backpack`, would need the plan order, which only this loop knows. The array goes on `StationHoverPreview` as a new `PlannedBackpack` list. The constructor takes it as a last optional parameter that defaults to the shared empty array, so the existing "unsupported", "unavailable" and "collect" constructions stay as they are and get an empty list like their other arrays. The class comment on which lists run in parallel has to name the new one.

`SameAs` must compare the new list too. `Get` hands the previous instance back whenever `SameAs` holds, so a preview that differs only in where the planned units come from would otherwise be swallowed and callers would keep showing the stale split. Nothing existing changes. `Items`, `Available`, `Planned`, `Backpack` and `NextIndex` are computed exactly as before, and the UI's length checks on the other three arrays still hold. For a "ready" preview the new list has the same length as `Items`, and for every index it is at most both `Planned` and `Backpack`.

An example: a plan lists 5 wood from a chest and then 3 wood from the player, with `limit` 6. Today that gives `Available` 8, `Backpack` 3 and `Planned` 6. With the change the same arrays come back, and `PlannedBackpack` is 1, since 5 of the 6 come from the chest and only 1 from the inventory. If the plan listed the player's 3 first, `PlannedBackpack` would be 3. With `limit` 0 the plan is empty and the preview is "collect" with an empty list, as now.

A test should pin down a few cases. With mixed sources and a cap falling inside the second debit, the split follows plan order. The new list always has the length of `Items` when the status is "ready". And `Get` returns a new instance when only the planned-from-backpack counts change.

@@ -11,7 +11,7 @@
     /// What the hover panel and the fill hint show for one side of a station. Status is
     /// "unsupported", "unavailable", "ready" (something can be put in) or "collect" (nothing can be
     /// put in; with the fill key held over finished food, CompletedSlots counts what it takes out).
-    /// Items, Available, Planned and Backpack run in parallel. A returned instance never changes,
+    /// Items, Available, Planned, Backpack and PlannedBackpack run in parallel. A returned instance never changes,
     /// so callers may compare previews by reference.
     /// </summary>
     public sealed class StationHoverPreview
@@ -28,12 +28,15 @@
         public IReadOnlyList<int> Planned { get; }
         /// <summary>Units of each input carried by the player rather than stored in the world.</summary>
         public IReadOnlyList<int> Backpack { get; }
+        /// <summary>Units of each input the next use would take from the player rather than the world.</summary>
+        public IReadOnlyList<int> PlannedBackpack { get; }
         /// <summary>The input that goes in first, or -1.</summary>
         public int NextIndex { get; }
         public int CompletedSlots { get; }
 
         internal StationHoverPreview(string status, int completedSlots = 0, ItemDrop[] items = null,
-            int[] available = null, int[] planned = null, int[] backpack = null, int nextIndex = -1)
+            int[] available = null, int[] planned = null, int[] backpack = null, int nextIndex = -1,
+            int[] plannedBackpack = null)
         {
             Status = status;
             CompletedSlots = completedSlots;
@@ -41,6 +44,7 @@
             Available = available ?? NoCounts;
             Planned = planned ?? NoCounts;
             Backpack = backpack ?? NoCounts;
+            PlannedBackpack = plannedBackpack ?? NoCounts;
             NextIndex = nextIndex;
         }
 
@@ -48,7 +52,7 @@
             other != null && other.Status == Status && other.CompletedSlots == CompletedSlots &&
             other.NextIndex == NextIndex && other.Items.SequenceEqual(Items) &&
             other.Available.SequenceEqual(Available) && other.Planned.SequenceEqual(Planned) &&
-            other.Backpack.SequenceEqual(Backpack);
+            other.Backpack.SequenceEqual(Backpack) && other.PlannedBackpack.SequenceEqual(PlannedBackpack);
     }
 
     /// <summary>One occupied cooking slot: the item, its status text and whether it comes out next.</summary>
@@ -104,20 +108,23 @@
             ItemDrop[] items = ProductionPlanner.Inputs(station, fuel).Distinct()
                 .Where(input => plan.Exists(debit => ReferenceEquals(debit.Input, input))).ToArray();
             int[] available = new int[items.Length], planned = new int[items.Length], backpack = new int[items.Length];
+            int[] plannedBackpack = new int[items.Length];
             int remaining = limit, next = -1;
             foreach (ProductionDebit debit in plan)
             {
                 int index = Array.IndexOf(items, debit.Input);
                 if (index < 0) continue;
                 available[index] += debit.Amount;
-                if (!MaterialSources.IsWorld(debit.Inventory, debit.Chest)) backpack[index] += debit.Amount;
+                bool carried = !MaterialSources.IsWorld(debit.Inventory, debit.Chest);
+                if (carried) backpack[index] += debit.Amount;
                 int take = Math.Min(remaining, debit.Amount);
                 if (take <= 0) continue;
                 if (next < 0) next = index;
                 planned[index] += take;
+                if (carried) plannedBackpack[index] += take;
                 remaining -= take;
             }
-            return new StationHoverPreview("ready", 0, items, available, planned, backpack, next);
+            return new StationHoverPreview("ready", 0, items, available, planned, backpack, next, plannedBackpack);
         }
 
         internal static void Reset() { last = null; }
